Every scene test today checks a button for a single frame: one press, one release, one snapshot. Nothing checks what happens while a finger stays down, or when a button is pressed again, even though players hold the turn and reverse buttons for many frames. A bug that applies the input only on the first frame, applies it again after release, or breaks a second repair or a third camera switch would pass unnoticed. The suite should pin down held and repeated input through the same commands a player sends, with exact values.

The tests drive the scene only through Scene.Run commands, and each existing case checks one frame of input. The steer test presses SteerLeftButton, checks that AxisH is -1 and that the car turned by -90/64 degrees, then releases. The reverse test presses once, checks -10/64 along Z, releases, and presses again without looking at the speed that press leaves. The repair, camera and nitro tests follow the same pattern: a single action and its immediate result. The consequence is that the per-frame behaviour the game really depends on, that a held button keeps acting every frame and stops acting the moment it is lifted, is never measured.

The file already proves enough about the command model to test holding precisely. The steer test shows that "touch stationary 80 80" keeps the steering at -1 while another finger lifts, so a stationary finger stays on its button. The reverse test shows that "touch ended 500 80" leaves the speed at exactly -10/64, which means the release is read before that frame's physics runs and the release frame adds nothing. The nitro comment says the enter command runs no frame of its own, which implies the touch commands each run one frame at 64 frames a second. I write this model into the header comment so that a reader knows that holding a button for n frames is one began followed by n - 1 stationary commands.

The main addition is a new test that holds the turn buttons. Pressing TurnRightButton at (360, 80) for one frame gives AxisH 1 and a yaw of 90/64 = 1.40625 degrees. Two stationary commands hold it for two more frames, giving 180/64 = 2.8125 and then 270/64 = 4.21875, with the texture still TurnRightTexture. Under the present tests a scene that turned the car only on the press frame would pass; under the new test it would stop at 1.40625 and fail at the second check.

The release half of the same test pins down that turning stops. After "touch ended 360 80" AxisH is 0 and the yaw stays at 270/64, and a frame whose touches miss every button leaves it there too. Then TurnLeftButton held for two frames takes back two of the three right frames, ending at 90/64 with AxisH -1, and its release restores TurnLeftNot. Finally SteerLeftButton held for two frames, with a second finger landing elsewhere on the second frame, takes the yaw to 90/64 - 180/64 = -90/64, the same value the first steer test asserts after a single frame, and the release of both fingers in one command brings back SteerLeftTexture.

I keep every expected angle a multiple of 1.40625. The existing steer comment relies on -90/64 being exact in binary; sums and differences of such values with small numerators are also exact, so exact equality still holds after several frames and I need no tolerance. I avoid mixing steering with reverse in one test, since the velocity direction might follow the car's rotation and then Velocity.z would no longer be a clean multiple of 10/64.

Fingers matter in the last step. The existing repair comment states that fingerId is the word index divided by three, so in "touch stationary 80 80 began 700 600" the miss is finger 1, and in "touch ended 80 80 ended 700 600" both fingers 0 and 1 lift. That keeps the second finger's lifetime consistent across the two commands, as the first steer test does with the same pair of points.

The reverse test gets a stronger tail. At present it presses a second time, releases off the button at (700, 600), and checks only AxisV and the ReverseNot texture. The second press adds another -10/64 on top of the -10/64 left from the first, so the speed there is -20/64 = -0.3125, and the off-button release adds nothing. I fold that speed into the existing assertion rather than replacing it, so the AxisV and texture checks remain. Then I hold the button for two more frames, began and stationary, which must reach -20/64 - 20/64 = -40/64 = -0.625 with AxisV -1, and after the release AxisV is 0 and the speed stays at -0.625. I leave the pressed texture of ReverseButton unchecked, because the file only shows its released name and the steer buttons show that pressed and released names are not always the obvious way round.

The nitro test gains a check at its start. Before any pickup the NitroBoostButton is hidden, and the existing first assertion relies on that. A press and release at (640, 80) in one frame, where the button would be, must leave the car at rest, so Velocity is Vector3.zero. This guards the repeated-use path from the other side: a hidden button must not boost the car just because its rectangle is still laid out. A fresh scene starts at rest, as the reverse comment's "0 + -1 × 10 × 1/64" shows, so zero is the right expectation.

The repair test gets a second round. After the first repair brings damage to 0, a "crash -4" must add the magnitude 4, not subtract, since the existing comment says each crash adds the magnitude of a velocity along Z. A second one-frame press and release of RepairCarDamage must then bring it back to 0. I insert this before the test replaces CarMain.m_Car with the bare car, so the damage component under test is still the one on CarRed and the bare-car check that follows keeps working unchanged.

The camera test currently stops after the wrap back to view 0. The comment in that test explains that CameraControl.Next hides one view and shows the next, and that the second press wraps. A release followed by a third press must show CameraViewTop again and hide CameraViewBehind; an implementation that wrapped once and then got stuck, or reset its index on the wrap, would fail here. I release before each press, as the existing sequence does, rather than guess how a second began on an already-pressed finger is treated.

I considered adding waits while a finger is held, for example holding reverse through "wait 1". The file never shows whether touches persist across a wait, so that expectation would rest on guesswork; stationary commands express the same holding with behaviour the file already demonstrates. I also left the front wheel buttons alone, since a single click already shows they set the angle, and the paint buttons, whose release behaviour nothing here hints at.

Nothing in the existing checks is loosened or removed. The reverse assertion keeps its AxisV and texture parts and gains the speed, and every new expectation is a value derived from the per-frame rules the current comments already state: 90 degrees and 10 units per second at full input, 64 frames a second, and releases read before the frame.

@@ -3,7 +3,9 @@
  * shown objects, velocity, damage, colours and printed lines that result. Touches hit buttons by
  * the rectangles Build lays out: 120-pixel squares 140 apart from (20, 20), nine to a row in list
  * order. So (80, 80) is SteerLeftButton, (80, 220) RepairCarDamage, and a point such as (700, 600)
- * misses every button.
+ * misses every button. Each touch command runs one frame at 64 frames a second, and a finger
+ * reported stationary keeps the button under it held, so holding a button for n frames is one
+ * began followed by n - 1 stationary commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,38 @@
     }
 
     [Fact]
+    public void HoldingATurnButtonTurnsTheCarEveryFrame()
+    {
+        // Each frame at full lock turns the car by 90 × 1/64 = 1.40625 degrees. Sums of such values
+        // stay exact in binary, so exact equality holds over several frames.
+        Scene.Run("touch began 360 80");
+        Assert.Equal((1f, 90f / 64f), (CarMain.AxisH, Car.localEulerAngles.y));
+        Scene.Run("touch stationary 360 80");
+        Assert.Equal(180f / 64f, Car.localEulerAngles.y);
+        Scene.Run("touch stationary 360 80");
+        Assert.Equal((1f, 270f / 64f, "TurnRightTexture"), (CarMain.AxisH, Car.localEulerAngles.y, Texture("TurnRightButton")));
+        // The release is read before the frame runs, so the car turns no further once the finger
+        // lifts, nor in a later frame whose touches miss every button.
+        Scene.Run("touch ended 360 80");
+        Assert.Equal((0f, 270f / 64f, "TurnRightNot"), (CarMain.AxisH, Car.localEulerAngles.y, Texture("TurnRightButton")));
+        Scene.Run("touch began 700 600 ended 700 600");
+        Assert.Equal(270f / 64f, Car.localEulerAngles.y);
+        // Two frames of the left turn button take back two of the three frames turned right.
+        Scene.Run("touch began 220 80");
+        Scene.Run("touch stationary 220 80");
+        Assert.Equal((-1f, 90f / 64f), (CarMain.AxisH, Car.localEulerAngles.y));
+        Scene.Run("touch ended 220 80");
+        Assert.Equal((0f, "TurnLeftNot", 90f / 64f), (CarMain.AxisH, Texture("TurnLeftButton"), Car.localEulerAngles.y));
+        // SteerLeftButton held for two frames, with a second finger landing off every button on the
+        // second, turns 90/64 - 180/64 = -90/64. Both fingers lift together in the last command.
+        Scene.Run("touch began 80 80");
+        Scene.Run("touch stationary 80 80 began 700 600");
+        Assert.Equal((-1f, -90f / 64f, "SteerLeftNot"), (CarMain.AxisH, Car.localEulerAngles.y, Texture("SteerLeftButton")));
+        Scene.Run("touch ended 80 80 ended 700 600");
+        Assert.Equal((0f, -90f / 64f, "SteerLeftTexture"), (CarMain.AxisH, Car.localEulerAngles.y, Texture("SteerLeftButton")));
+    }
+
+    [Fact]
     public void ReverseButtonBacksTheCarWhilePressed()
     {
         Scene.Run("touch began 500 80");
@@ -70,12 +104,23 @@
         Assert.Equal((0f, -10f / 64f), (CarMain.AxisV, Velocity.z));
         Scene.Run("touch began 500 80");
         Scene.Run("touch ended 700 600");
-        Assert.Equal((0f, "ReverseNot"), (CarMain.AxisV, Texture("ReverseButton")));
+        // The second press adds another -10/64, and the release off the button adds nothing.
+        Assert.Equal((0f, "ReverseNot", -20f / 64f), (CarMain.AxisV, Texture("ReverseButton"), Velocity.z));
+        // Held for two more frames, the button adds -10/64 in each: -20/64 - 20/64 = -40/64 = -0.625.
+        Scene.Run("touch began 500 80");
+        Scene.Run("touch stationary 500 80");
+        Assert.Equal((-1f, -40f / 64f), (CarMain.AxisV, Velocity.z));
+        Scene.Run("touch ended 500 80");
+        Assert.Equal((0f, -40f / 64f, "ReverseNot"), (CarMain.AxisV, Velocity.z, Texture("ReverseButton")));
     }
 
     [Fact]
     public void NitroPickupShowsTheButtonThatBoostsTheCarForFiveSeconds()
     {
+        // Before the pickup the button is hidden, so a press and release where it would be leaves
+        // the car at rest.
+        Scene.Run("touch began 640 80 ended 640 80");
+        Assert.Equal(Vector3.zero, Velocity);
         Scene.Run("enter NitroBoostTrigger Untagged");
         // A trigger entered by an object not tagged Player leaves both the button and the bottle
         // hidden.
@@ -115,6 +160,12 @@
         // word index divided by three.
         Scene.Run("touch began 80 220 ended 80 220");
         Assert.Equal(0f, damage.damage);
+        // A crash backwards adds its magnitude too, and the button repairs again after a first
+        // repair.
+        Scene.Run("crash -4");
+        Assert.Equal(4f, damage.damage);
+        Scene.Run("touch began 80 220 ended 80 220");
+        Assert.Equal(0f, damage.damage);
         // A car with no CarDamage is left alone, and the texture still switches.
         CarMain.m_Car = new GameObject("Bare").AddComponent<CarControl>();
         Scene.Run("touch began 80 220");
@@ -153,6 +204,10 @@
         Assert.True(Shown("CamFreeViewScriptBus") && Shown("CamFreeViewScriptCar"));
         Scene.Run("touch began 220 220");
         Assert.Equal((true, false), (Shown("CameraViewBehind"), Shown("CameraViewTop")));
+        // Each press moves on by one view, so after the wrap a third press shows CameraViewTop again.
+        Scene.Run("touch ended 220 220");
+        Scene.Run("touch began 220 220");
+        Assert.Equal((false, true), (Shown("CameraViewBehind"), Shown("CameraViewTop")));
     }
 
     [Fact]
